When one of the dissemination tests fails, it often does not say what went wrong. A copy that lands in the wrong folder shows up as a bare true/false mismatch or a file-system exception. Rejected addresses come without the reason, and a broken settings control does not say which method supplied it and hides any later ones. Failures should say which file, address problem or method is at fault, and for a missing or unwanted copy, which files are really there. Every existing check must stay at least as strict.

These tests check the right things, but several of them fail badly. The copy checks read a file straight away or pass a bare File.Exists to an assertion, the address check passes only a boolean, and the settings control loop stops at the first method that misbehaves. In each case the information that would explain the failure is within reach when the check runs, and the test throws it away.

The copy checks matter most, because numbered folders are exactly where a copy can go somewhere unexpected. In the whole-report test, File.ReadAllText on the chart under "out" throws a file or directory exception if the chart is not there. That reads like trouble in the test's own set-up rather than a wrong destination, and it says only where the file is not. In the repeated archiving test, Assert.True around File.Exists says even less: it expected true and got false, with no path at all.

Take a numbering fault where the second run with the same arguments writes to "out_2" instead of "out_1". Today the repeated test reports just the false boolean. What I want is a message saying there is no copy at index.html under "out_1", followed by the files that do exist: index.html under "out", index.html under "out_2", and the source report itself. The fault is then readable straight from the test output, without a debugger and before Dispose deletes the folder.

So I want one helper, AssertCopied, that takes the expected text and the path in parts relative to m_root. It first asserts that the file exists, with the directory listing in the message, and only then reads it. If the text differs, the message names the file and quotes both texts. For a chart copied as an empty file, that means the output names chart.png under "out" and "img" and shows an empty string against "chart", where a plain Assert.Equal would show the two strings but not the file they came from.

The opposite check needs the same care. After the single-file run, the test requires that no chart.png sits under "out_1". If a regression copies the whole folder, the present output is again just a boolean. A matching AssertNotCopied keeps the condition exactly as it is and attaches the path and the listing, so a stray img folder is visible at once.

The listing is built from Directory.GetFiles over the whole of m_root, with the root prefix cut off so that the random folder name does not clutter every line. I sort it ordinally because the order GetFiles returns is not guaranteed, and two failing runs should be comparable. The listing is built even when the check passes, since the message is an ordinary argument. With the handful of small files in play here, that cost is negligible, and avoiding it would mean branching around each assertion for no real gain.

In the repeated archiving test I also want to check the first run before starting the second. The existing comment says the second run finds "out" in place, but nothing verifies that. If the first run wrote nothing, the second would probably write to "out", and the test would complain about "out_1" and point at the numbering, when the first copy is what broke. Checking index.html under "out" in between blames the right step. Going through AssertCopied also means the "out_1" copy is checked for its text and not only for being there, which is stricter than today.

The serialisation test has a similar weakness in its casts. If read[0].Arguments comes back as null, the cast succeeds and reading Destination throws a NullReferenceException. If it comes back as some other type, the cast throws an InvalidCastException. Neither reads as a failed expectation about what travelled with the disseminator. Assert.IsAssignableFrom is already used in these tests, returns the typed object, and reports the expected type against what it received. It accepts derived types just as the cast does, so I prefer it to the exact-type IsType, which could reject something that is accepted now.

For the addresses, the arguments already carry an explanation. The accepted case is a display name with an angle-bracketed address, then a second address after a semicolon. If the parser started to refuse the display name, the present assertion would say only that true was expected. Keeping the AddressArguments object in a local lets me pass its ErrorMessage as the assertion message, so the failure repeats the reason the class itself gives. The condition remains AreValid and nothing else.

The settings control loop has two problems. The assertion on the parent does not name the method, so with several methods the reader has to work out which one was current. And the first failure ends the loop, so a second broken method stays hidden until the first is mended. A null control is worse still: reading its Parent throws a NullReferenceException from the test's own line.

I considered a theory with one case per method, which is the usual way to get separate results. It would mean turning AvailableMethods.List into test data, and the rest of this test, which sets arguments on the copying control and reads them back, would have to move elsewhere. Collecting the problems inside the loop is smaller and keeps the test whole. Each entry starts with the method's full type name, and a single assertion after the loop prints them all, one per line.

The description of a single method lives in its own helper, which returns null when all is well. It covers a thrown exception, a null result, a control that was not put on the given panel, and one that does not implement IArgumentsControl. Catching Exception broadly is acceptable here because nothing is swallowed: the whole exception, stack trace included, goes into the text and the test still fails. Without that catch, a method that throws would hide the results of every method after it. For each method only the first problem is given, as today.

As an example, suppose one method returns a control it never adds to the panel and another returns a control without IArgumentsControl. Today the run stops at whichever comes first and names neither method. Afterwards the one assertion lists both, each against its type. If all methods behave, problems is empty, the assertion passes, and the test goes on to the copying control as before. An empty method list would still pass the loop; that is a question of coverage rather than of messages, so I leave it alone.

There is no separate test for the helpers, as they are small and every test run goes through their passing side. The failing side is worth confirming by hand, by temporarily expecting a wrong folder name and reading the output. What must hold is that no condition becomes weaker: the same files, texts, types, parent and interface are required as now, with the extra check on the first archiving run and on the second copy's text.

@@ -36,6 +36,68 @@
             Directory.Delete(m_root, true);
         }
 
+        // Checks one copied file under m_root by its text. A missing copy is reported together with
+        // the files that are there, so a copy sent to the wrong folder shows where it went.
+        private void AssertCopied(string expectedText, params string[] relativeParts)
+        {
+            string relativePath = Path.Combine(relativeParts);
+            string path = Path.Combine(m_root, relativePath);
+            Assert.True(File.Exists(path), "No copy at " + relativePath + "." + DescribeFiles());
+
+            string actualText = File.ReadAllText(path);
+            Assert.True(expectedText == actualText,
+                relativePath + " holds \"" + actualText + "\" instead of \"" + expectedText + "\".");
+        }
+
+        private void AssertNotCopied(params string[] relativeParts)
+        {
+            string relativePath = Path.Combine(relativeParts);
+            Assert.False(File.Exists(Path.Combine(m_root, relativePath)),
+                "Unexpected copy at " + relativePath + "." + DescribeFiles());
+        }
+
+        // Lists every file under m_root, relative to it and in a fixed order.
+        private string DescribeFiles()
+        {
+            string[] files = Directory.GetFiles(m_root, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = "  " + files[i].Substring(m_root.Length + 1);
+            }
+            return Environment.NewLine + "Files in the test folder:" + Environment.NewLine
+                + string.Join(Environment.NewLine, files);
+        }
+
+        // Says what is wrong with the settings control of a method, or returns null if nothing is.
+        private static string DescribeControlProblem(Method method, Panel parent)
+        {
+            Control control;
+            try
+            {
+                control = method.CreateControl(parent);
+            }
+            catch (Exception error)
+            {
+                // The whole exception is kept, because the stack trace shows where it came from.
+                return "CreateControl threw " + error;
+            }
+
+            if (control == null)
+            {
+                return "CreateControl returned null.";
+            }
+            if (!object.ReferenceEquals(parent, control.Parent))
+            {
+                return control.GetType().FullName + " was not added to the panel it was given.";
+            }
+            if (!(control is IArgumentsControl))
+            {
+                return control.GetType().FullName + " does not implement IArgumentsControl.";
+            }
+            return null;
+        }
+
         [Fact]
         public void CopyToDirectory_CopiesTheWholeReport_AndArchivesBesideAnExistingCopy()
         {
@@ -47,14 +109,14 @@
 
             // Disseminating a folder copies the whole tree, img included.
             copier.Disseminate(Path.Combine(m_root, "report"));
-            Assert.Equal("chart", File.ReadAllText(Path.Combine(m_root, "out", "img", "chart.png")));
+            AssertCopied("chart", "out", "img", "chart.png");
 
             copier.Arguments = new DestinationDirArguments(m_root, "out", true);
             // "out" already exists and archiving is on, so the copy goes to "out_1"; a single file
             // source copies only that file.
             copier.Disseminate(Path.Combine(m_root, "report", "index.html"));
-            Assert.Equal("report", File.ReadAllText(Path.Combine(m_root, "out_1", "index.html")));
-            Assert.False(File.Exists(Path.Combine(m_root, "out_1", "img", "chart.png")));
+            AssertCopied("report", "out_1", "index.html");
+            AssertNotCopied("out_1", "img", "chart.png");
         }
 
         [Fact]
@@ -64,9 +126,12 @@
             Disseminator copier = CopyToDirectory.Instance.CreateDisseminator(args, null);
 
             copier.Disseminate(Path.Combine(m_root, "report", "index.html"));
+            // Checked before the second run, so that a failed first copy is not taken for a
+            // numbering fault.
+            AssertCopied("report", "out", "index.html");
             // The second run finds "out" in place and writes to "out_1".
             copier.Disseminate(Path.Combine(m_root, "report", "index.html"));
-            Assert.True(File.Exists(Path.Combine(m_root, "out_1", "index.html")));
+            AssertCopied("report", "out_1", "index.html");
             // The arguments still name "out", so later numbering starts again from the configured
             // folder.
             Assert.Equal(Path.Combine(m_root, "out"), args.Destination);
@@ -94,9 +159,11 @@
             Assert.Same(CopyToDirectory.Instance, read[0].Method);
             // The arguments travel with each disseminator, so the destination and address come
             // back as they were saved.
-            Assert.Equal(Path.Combine(m_root, "out"), ((DestinationDirArguments)read[0].Arguments).Destination);
+            DestinationDirArguments directory = Assert.IsAssignableFrom<DestinationDirArguments>(read[0].Arguments);
+            Assert.Equal(Path.Combine(m_root, "out"), directory.Destination);
             Assert.Same(MailTo.Instance, read[1].Method);
-            Assert.Equal("ops@example.com", ((AddressArguments)read[1].Arguments).ToAddresses);
+            AddressArguments addresses = Assert.IsAssignableFrom<AddressArguments>(read[1].Arguments);
+            Assert.Equal("ops@example.com", addresses.ToAddresses);
         }
 
         [Fact]
@@ -107,7 +174,8 @@
             // are both accepted.
             good["toAddresses"] = "Ops Team <ops@example.com>; admin@example.com";
             good["fromAddress"] = "reports@example.com";
-            Assert.True(new AddressArguments(good).AreValid);
+            AddressArguments accepted = new AddressArguments(good);
+            Assert.True(accepted.AreValid, accepted.ErrorMessage);
 
             Hashtable bad = new Hashtable();
             // The trailing ";" leaves an empty entry, which makes the arguments invalid and
@@ -125,14 +193,20 @@
             // Disposing the panel also disposes the controls created inside it.
             using (Panel parent = new Panel())
             {
+                ArrayList problems = new ArrayList();
                 foreach (Method method in AvailableMethods.List)
                 {
                     // Each control is added to the parent it was given and must implement
-                    // IArgumentsControl.
-                    Control control = method.CreateControl(parent);
-                    Assert.Same(parent, control.Parent);
-                    Assert.IsAssignableFrom<IArgumentsControl>(control);
+                    // IArgumentsControl. Every method is tried before the test fails, so one run
+                    // names all the methods at fault.
+                    string problem = DescribeControlProblem(method, parent);
+                    if (problem != null)
+                    {
+                        problems.Add(method.GetType().FullName + ": " + problem);
+                    }
                 }
+                Assert.True(problems.Count == 0,
+                    string.Join(Environment.NewLine, (string[])problems.ToArray(typeof(string))));
 
                 IArgumentsControl copy = (IArgumentsControl)CopyToDirectory.Instance.CreateControl(parent);
                 copy.Arguments = new DestinationDirArguments(m_root, "out", true);
